When a POST to the service fails, the test only reports a bare HTTP status, with no action and no body. When a DataSet lacks the expected table, the test only gets a key lookup error that names neither the table nor what came back. Both failures should explain themselves.

`Post` sends the request and then calls `EnsureSuccessStatusCode`. On a 500 or 400 this throws an `HttpRequestException` that carries only the status. The response body is discarded, and that body is where an ASP.NET service puts the exception or validation detail. The message also does not say which action was called, as which operator, or with what data. In a suite where most tests go through this helper, a failure reads the same whatever went wrong. `Tabla` has a similar gap. `RootElement.GetProperty(tabla)` throws a `KeyNotFoundException` with no mention of the requested table or of which tables the DataSet actually holds. A renamed result set, or a call that returns `Table1` instead of `Table`, is therefore hard to diagnose.

For `Post`, I keep the exception type callers would see today. I check `IsSuccessStatusCode`, read the body as a string, and throw an `HttpRequestException` that still carries `respuesta.StatusCode`. Anything that inspects the status keeps working. The message names `api/{accion}`, the operator's user name and the serialized `datos`. I leave the credentials out: the action data is what distinguishes calls, and the password adds nothing. I prefer this over wrapping `EnsureSuccessStatusCode` in a try/catch, because by then the body has not been read yet and would have to be read anyway.

For `Tabla`, I use `TryGetProperty`. When the table is missing, I throw the same `KeyNotFoundException` type, but the message carries the requested name and the property names of the root object. I avoid `Assert.Fail` so the helper does not depend on a particular xUnit version. The existing `StartsWith("{")` assertion still runs first, so an `ERROR[...]` string is still reported as before.

Success paths are untouched. A 200 response still deserializes to the string, and `Tabla(json)` on `{"Table":[...]}` still returns its rows. Take a POST to `ReciboMcia/emu_InicioRecibo_pUP` that returns 500. Today it yields a message along the lines of "Response status code does not indicate success: 500". With the change, the message names the action, the operator, data such as `{"Cve_Operacion":"REC",...}`, "500 InternalServerError" and the server's text. When `datos` is null, the serialized part reads "null". `Tabla("{\"Table1\":[]}")` now fails saying "Table" is missing and that the DataSet has "Table1".

@@ -18,7 +18,10 @@
 
     public static Task<string> Get(string ruta) => http.GetStringAsync(ruta);
 
-    /// <summary>POST como el emulador: el cuerpo de EntradaRequest mas los datos de la accion; devuelve la cadena respondida.</summary>
+    /// <summary>
+    /// POST como el emulador: el cuerpo de EntradaRequest mas los datos de la accion; devuelve la cadena respondida.
+    /// Si el estado no es de exito, la excepcion nombra la accion, el operador, los datos, el estado y el cuerpo respondido.
+    /// </summary>
     public static async Task<string> Post(string accion, Operador op, object datos = null)
     {
         var cuerpo = new Dictionary<string, object>
@@ -29,15 +32,24 @@
         foreach (var p in datos?.GetType().GetProperties() ?? [])
             cuerpo[p.Name] = p.GetValue(datos);
         var respuesta = await http.PostAsJsonAsync("api/" + accion, cuerpo);
-        respuesta.EnsureSuccessStatusCode();
+        if (!respuesta.IsSuccessStatusCode)
+        {
+            string detalle = await respuesta.Content.ReadAsStringAsync();
+            throw new HttpRequestException(
+                $"POST api/{accion} como {op.Usuario} con {JsonSerializer.Serialize(datos)} respondio {(int)respuesta.StatusCode} {respuesta.StatusCode}: {detalle}",
+                null, respuesta.StatusCode);
+        }
         return await respuesta.Content.ReadFromJsonAsync<string>();
     }
 
-    /// <summary>Las filas de una tabla del DataSet respondido en JSON.</summary>
+    /// <summary>Las filas de una tabla del DataSet respondido en JSON; si falta la tabla, dice cuales trae el DataSet.</summary>
     public static JsonElement[] Tabla(string json, string tabla = "Table")
     {
         Assert.StartsWith("{", json);
-        return JsonDocument.Parse(json).RootElement.GetProperty(tabla).EnumerateArray().ToArray();
+        var raiz = JsonDocument.Parse(json).RootElement;
+        if (!raiz.TryGetProperty(tabla, out var filas))
+            throw new KeyNotFoundException($"El DataSet no tiene la tabla \"{tabla}\"; trae: {string.Join(", ", raiz.EnumerateObject().Select(p => p.Name))}");
+        return filas.EnumerateArray().ToArray();
     }
 
     public static List<object[]> Sql(string sql, params object[] valores)
